When the server sends a contact back, CopyToOutlook only writes the details that are present in externs. Anything the contact no longer carries stays on the Outlook item: a removed work email, a deleted birthday, or a phone number that has moved to a different slot. A fresh read of that item then differs from the contact, so the item never settles.

Writing a contact should leave the item holding exactly the contact's details. Fields with no entry should end up empty. A contact with no externs list at all, such as one built from a search result, should update only its named fields instead of failing.

CopyToOutlook always writes FullName, email and mobile, writes the name parts when non-empty, then walks externs and assigns each entry straight to the Outlook property that its flag and key select. That is all it does with the extended fields. Nothing ever writes an Outlook field for which no entry exists. The other direction works differently: UpdateFromOutlook emits an entry only for a non-empty field, so a missing entry already means "empty" there. The two mappings disagree on what absence means, and SameToOutlook depends on them agreeing. ThisAddIn uses exactly that pair: it reads one item into a contact with UpdateFromOutlook and then checks it against the written item with SameToOutlook.

The phone slots show the problem most clearly. UpdateFromOutlook packs all eight extra phone fields under the key "mobile" and skips the empty ones, so the positions close up. Take an item where only Home2 and Car are set, to H and C. The read gives two mobile entries, [H, C]. When that contact comes back, CopyToOutlook writes H to Business2 and C to Home2, but Car still holds C. The next read then gives [H, C, C]: three entries where Compare expects two, so SameToOutlook stays false and the duplicate remains. The same happens with the other fields. If the server drops a birthday of 1990-03-07, Outlook keeps it, and the next read emits "1990-03-07" again.

The fix is to make CopyToOutlook authoritative for every Outlook field that the externs mapping covers. Each such field ends up holding the value of its entry, or nothing when there is no entry. In the example above, the new code writes H to Business2 and C to Home2 and clears HomeFax through Pager, Car included. The next read yields [H, C] again, so the item converges. For the dropped birthday, the item's Birthday is reset to Outlook's empty date, and the next read emits no birthday entry.

One way to do this is to clear every mapped field before the loop and let the loop write over it. I prefer to resolve the entries into local target values first and write each Outlook property exactly once after the loop. That avoids setting a field to empty and then straight back to its old value, and it keeps the existing rule that the later entry wins, because the loop still overwrites a local in list order. It also lets the large eight-case switch on phonecountor become a plain array of slots sized by a constant. The slots are written in order afterwards: Business2, Home2, HomeFax, Assistant, Car, CompanyMain, Radio, Pager. That matches the order UpdateFromOutlook reads them in. From the ninth mobile entry on, the index falls outside the array and the value is dropped. That is what happens today when no case matches, and the counter still advances as before.

Dates need a third state. Today a birthday entry whose text fails TryParse leaves the item's date as it was, and I want to keep that: a garbled value should not wipe a real date. So each date keeps a "seen" flag next to a nullable parsed value. A parsed value is written. If an entry was seen but nothing parsed, the item keeps its date. If no entry was seen at all, the date is cleared. When a later entry fails to parse after an earlier one succeeded, the earlier value still wins, which matches the present behaviour where the first assignment already happened and the second was skipped.

Clearing a date means writing 4501-01-01, the value UpdateFromOutlook already treats as "no date" alongside MinValue and MaxValue. I pull that test into a small static helper and a readonly constant, and UpdateFromOutlook uses the same helper in place of its two inline three-way comparisons. Its behaviour does not change, and it is now obvious that the reader and the writer share one notion of an empty date. Outlook ties birthdays and anniversaries to calendar entries, so the writer resets a date only when the item actually holds a real one. An already empty date is not written again.

String fields are cleared with string.Empty. The names stay as they are: FullName is still always written, and the first, middle and last parts are still written only when non-empty. The task is about the externs-backed fields, and the name parts interact with Outlook's own parsing of FullName, which I don't want to disturb here. Email1 and the main mobile number already overwrite unconditionally, so they already behave the way I want.

A null externs list is a separate case. Today the foreach over it throws. A contact built from a search result probably has no externs at all, and for such a contact the details are unknown rather than empty. Clearing every extended field from it would destroy data. So when externs is null, CopyToOutlook writes the named fields and returns before the mapping part, and the extended fields stay untouched. An empty but non-null list does mean "no details", and it clears them all. That difference is deliberate, and the doc comment states it.

The rest of the mapping stays as it is. homeEmail is still read and ignored, phone-extension entries still write nothing, and the IM and home-page flags still ignore the key. The keys, including the "bussinessFax" and "bussinessAddress" spellings, are untouched, because the server and saved data depend on them. Compare, SameToOutlook and UpdateFromOutlook produce exactly what they produce today. Only CopyToOutlook changes what it leaves on the item.

On the caller side, updating an existing item from a server contact is where this matters. Writing into a freshly created item just sets already empty fields to empty again, and its dates are untouched because a new item's dates are not set. Neither method saves the item, so callers still decide when to persist.

Comments have to follow. The file header now says CopyToOutlook clears unfilled mapped properties, so absence means empty in both directions. The CopyToOutlook summary describes the write-or-clear rule and the null-externs exception. The phone example in the loop says the ninth entry finds no slot. The note in UpdateFromOutlook about Home2 and Car becoming Business2 and Home2 now adds that the other six slots, Car among them, are cleared.

A test using a test double for ContactItem should pin down the round trip. Given an item with only Home2 and Car set, read it, write the contact back, and read again: the two contacts must Compare equal and Car must be empty. It should also cover four date cases, each on an item that has a birthday: a birthday entry that is removed, one that is unparsable, one that follows a valid entry, and an item whose birthday is already empty, where the value must be left alone. It should check that a contact with null externs writes its name and email without touching Email2, and that an empty externs list clears Email2, the eight slots, both addresses and the work fields. Finally, ten mobile entries should fill all eight slots in order and drop the last two.

The existing Compare tests on ordered work entries are unaffected. Compare is not modified, and its tests still use externs built in the same order.

@@ -3,8 +3,10 @@
  * UpdateFromOutlook reads the Outlook item's fixed fields into the named properties and packs
  * every other non-empty field into the externs list as flagged key/value entries. CopyToOutlook
  * walks that list the other way and writes each entry to the Outlook property that its flag and
- * key select. SameToOutlook builds a temporary contact with UpdateFromOutlook and then calls
- * Compare, so the two mappings and the comparison must agree on keys and on the order of entries.
+ * key select, and clears every mapped Outlook property that no entry fills, so a missing entry
+ * stands for an empty field in both directions. SameToOutlook builds a temporary contact with
+ * UpdateFromOutlook and then calls Compare, so the two mappings and the comparison must agree on
+ * keys and on the order of entries.
  * RecoverFromOutlook runs the same read, but only for items that carry a server rid.
  */
 using System;
@@ -60,6 +62,26 @@
         public List<BLKeyValue> externs { get; set; }
 
         /// <summary>
+        /// Number of extra Outlook phone slots that repeated "mobile" entries fill by position.
+        /// </summary>
+        private const int OutlookExtraPhoneSlots = 8;
+
+        /// <summary>
+        /// The date Outlook reports for an empty Birthday or Anniversary, and the value written to
+        /// clear one.
+        /// </summary>
+        private static readonly DateTime OutlookNoDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// True when an Outlook date field holds a real date rather than one of the values that
+        /// stand for "no date".
+        /// </summary>
+        private static bool IsOutlookDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MaxValue && date != OutlookNoDate;
+        }
+
+        /// <summary>
         /// Empty contact. SameToOutlook starts from one and fills it with UpdateFromOutlook.
         /// </summary>
         public Contact() { }
@@ -77,7 +99,10 @@
 
         /// <summary>
         /// Writes this contact into an existing Outlook item and does nothing when item is null.
-        /// Fields are set in place, and no save call is made here.
+        /// Fields are set in place, and no save call is made here. Every Outlook field that the
+        /// externs mapping covers is written: from the matching entry when there is one, and
+        /// cleared when there is none. When externs is null the contact's details are unknown, so
+        /// only the named fields are written and the rest of the item stays as it was.
         /// </summary>
         public void CopyToOutlook(ContactItem item)
         {
@@ -105,12 +130,43 @@
                 item.Email1Address = this.email;
                 item.MobileTelephoneNumber = this.mobile;
 
-                // Counts the "mobile" entries seen so far. The n-th one, counting from zero, picks
-                // one of eight Outlook phone slots in the same order that UpdateFromOutlook reads
-                // them.
+                // A contact built from a search result has no externs at all. Its details are
+                // unknown rather than empty, so nothing below may clear them.
+                if (this.externs == null)
+                {
+                    return;
+                }
+
+                // Target values for every Outlook field the externs mapping covers. They start
+                // empty, the loop fills them from the entries, and the block after the loop writes
+                // each of them exactly once, so a field without an entry is cleared.
+                string email2 = null;
+                string email3 = null;
+                string homePhone = null;
+                string workPhone = null;
+                string businessFax = null;
+                string homeAddress = null;
+                string businessAddress = null;
+                string companyName = null;
+                string department = null;
+                string jobTitle = null;
+                string imAddress = null;
+                string homePage = null;
+
+                // A date entry that fails to parse leaves the item's date as it was, so each date
+                // remembers whether an entry was seen apart from whether it held a usable value.
+                bool birthdaySeen = false;
+                DateTime? birthday = null;
+                bool anniversarySeen = false;
+                DateTime? anniversary = null;
+
+                // Counts the "mobile" entries seen so far. The n-th one, counting from zero, fills
+                // one of the extra Outlook phone slots in the same order that UpdateFromOutlook
+                // reads them.
+                string[] extraPhones = new string[OutlookExtraPhoneSlots];
                 int phonecountor = 0;
 
-                // Entries are applied in list order, so when two entries target the same Outlook
+                // Entries are read in list order, so when two entries target the same Outlook
                 // property the later one wins.
                 foreach (BLKeyValue kv in this.externs)
                 {
@@ -122,7 +178,7 @@
                                 // homeEmail and any other key write nothing.
                                 if (0 == StringUtil.StringCompare(kv.key, "workEmail"))
                                 {
-                                    item.Email2Address = kv.value;
+                                    email2 = kv.value;
                                 }
                                 else if (0 == StringUtil.StringCompare(kv.key, "homeEmail"))
                                 {
@@ -130,7 +186,7 @@
                                 }
                                 else if (0 == StringUtil.StringCompare(kv.key, "backupEmail"))
                                 {
-                                    item.Email3Address = kv.value;
+                                    email3 = kv.value;
                                 }
                             }
                             break;
@@ -141,66 +197,27 @@
                                 // so on, with Pager as the eighth.
                                 if (0 == StringUtil.StringCompare(kv.key, "mobile"))
                                 {
-                                    // Example: three mobile entries A, B and C land in Business2,
-                                    // Home2 and HomeFax. From the ninth entry on, no case matches
-                                    // and the value is not written, though the counter still
+                                    // Example: three mobile entries A, B and C fill the Business2,
+                                    // Home2 and HomeFax slots. From the ninth entry on there is no
+                                    // slot left and the value is dropped, though the counter still
                                     // advances.
-                                    switch (phonecountor)
+                                    if (phonecountor < extraPhones.Length)
                                     {
-                                        case 0:
-                                            {
-                                                item.Business2TelephoneNumber = kv.value;
-                                            }
-                                            break;
-                                        case 1:
-                                            {
-                                                item.Home2TelephoneNumber = kv.value;   
-                                            }
-                                            break;
-                                        case 2:
-                                            {
-                                                item.HomeFaxNumber = kv.value;
-                                            }
-                                            break;
-                                        case 3:
-                                            {
-                                                item.AssistantTelephoneNumber = kv.value;
-                                            }
-                                            break;
-                                        case 4:
-                                            {
-                                                item.CarTelephoneNumber = kv.value;  
-                                            }
-                                            break;
-                                        case 5:
-                                            {
-                                                item.CompanyMainTelephoneNumber = kv.value;
-                                            }
-                                            break;
-                                        case 6:
-                                            {
-                                                item.RadioTelephoneNumber = kv.value;
-                                            }
-                                            break;
-                                        case 7:
-                                            {
-                                                item.PagerNumber = kv.value;
-                                            }
-                                            break;
+                                        extraPhones[phonecountor] = kv.value;
                                     }
                                     phonecountor ++;
                                 }
                                 else if (0 == StringUtil.StringCompare(kv.key, "homePhone"))
                                 {
-                                    item.HomeTelephoneNumber = kv.value;
+                                    homePhone = kv.value;
                                 }
                                 else if (0 == StringUtil.StringCompare(kv.key, "workPhone"))
                                 {
-                                    item.BusinessTelephoneNumber = kv.value;
+                                    workPhone = kv.value;
                                 }
                                 else if (0 == StringUtil.StringCompare(kv.key, "bussinessFax"))
                                 {
-                                    item.BusinessFaxNumber = kv.value;
+                                    businessFax = kv.value;
                                 }
                             }
                             break;
@@ -211,11 +228,11 @@
                             {
                                 if (0 == StringUtil.StringCompare(kv.key, "homeAddress"))
                                 {
-                                    item.HomeAddress = kv.value;
+                                    homeAddress = kv.value;
                                 }
                                 else if (0 == StringUtil.StringCompare(kv.key, "bussinessAddress"))
                                 {
-                                    item.BusinessAddress = kv.value;
+                                    businessAddress = kv.value;
                                 }
                             }
                             break;
@@ -227,18 +244,20 @@
                                 // it was.
                                 if (0 == StringUtil.StringCompare(kv.key, "birthday"))
                                 {
+                                    birthdaySeen = true;
                                     DateTime dt;
                                     if (System.DateTime.TryParse(kv.value, out dt))
                                     {
-                                        item.Birthday = dt;
+                                        birthday = dt;
                                     }
                                 }
                                 else if (0 == StringUtil.StringCompare(kv.key, "anniversary"))
                                 {
+                                    anniversarySeen = true;
                                     DateTime dt;
                                     if (System.DateTime.TryParse(kv.value, out dt))
                                     {
-                                        item.Anniversary = dt;
+                                        anniversary = dt;
                                     }
                                 }
                             }
@@ -248,30 +267,30 @@
                             {
                                 if (0 == StringUtil.StringCompare(kv.key, "companyName"))
                                 {
-                                    item.CompanyName = kv.value;
+                                    companyName = kv.value;
                                 }
                                 else if (0 == StringUtil.StringCompare(kv.key, "department"))
                                 {
-                                    item.Department = kv.value;
+                                    department = kv.value;
                                 }
                                 else if (0 == StringUtil.StringCompare(kv.key, "title"))
                                 {
-                                    item.JobTitle = kv.value;
+                                    jobTitle = kv.value;
                                 }
                             }
                             break;
 
                         // The IM and home-page flags ignore the key, so any entry with these flags
-                        // overwrites IMAddress or PersonalHomePage, whatever key it carries.
+                        // sets IMAddress or PersonalHomePage, whatever key it carries.
                         case BLKeyValueFlag.BLKeyValueFlagIM:
                             {
-                                item.IMAddress = kv.value;
+                                imAddress = kv.value;
                             }
                             break;
 
                         case BLKeyValueFlag.BLKeyValueFlagHome:
                             {
-                                item.PersonalHomePage = kv.value;
+                                homePage = kv.value;
                             }
                             break;
 
@@ -284,6 +303,52 @@
                         default:
                             break;
                     }
+                }
+
+                // Every mapped field is written once. One that the loop left empty is cleared, so a
+                // detail the contact dropped does not linger on the item.
+                item.Email2Address = email2 ?? string.Empty;
+                item.Email3Address = email3 ?? string.Empty;
+
+                item.Business2TelephoneNumber = extraPhones[0] ?? string.Empty;
+                item.Home2TelephoneNumber = extraPhones[1] ?? string.Empty;
+                item.HomeFaxNumber = extraPhones[2] ?? string.Empty;
+                item.AssistantTelephoneNumber = extraPhones[3] ?? string.Empty;
+                item.CarTelephoneNumber = extraPhones[4] ?? string.Empty;
+                item.CompanyMainTelephoneNumber = extraPhones[5] ?? string.Empty;
+                item.RadioTelephoneNumber = extraPhones[6] ?? string.Empty;
+                item.PagerNumber = extraPhones[7] ?? string.Empty;
+                item.HomeTelephoneNumber = homePhone ?? string.Empty;
+                item.BusinessTelephoneNumber = workPhone ?? string.Empty;
+                item.BusinessFaxNumber = businessFax ?? string.Empty;
+
+                item.HomeAddress = homeAddress ?? string.Empty;
+                item.BusinessAddress = businessAddress ?? string.Empty;
+
+                item.CompanyName = companyName ?? string.Empty;
+                item.Department = department ?? string.Empty;
+                item.JobTitle = jobTitle ?? string.Empty;
+                item.IMAddress = imAddress ?? string.Empty;
+                item.PersonalHomePage = homePage ?? string.Empty;
+
+                // A parsed date is written. A date with no entry at all is reset to Outlook's empty
+                // date, but only when the item holds a real one, so an empty date is not rewritten.
+                // A date whose entries all failed to parse keeps the item's value.
+                if (birthday.HasValue)
+                {
+                    item.Birthday = birthday.Value;
+                }
+                else if (!birthdaySeen && IsOutlookDateSet(item.Birthday))
+                {
+                    item.Birthday = OutlookNoDate;
+                }
+                if (anniversary.HasValue)
+                {
+                    item.Anniversary = anniversary.Value;
+                }
+                else if (!anniversarySeen && IsOutlookDateSet(item.Anniversary))
+                {
+                    item.Anniversary = OutlookNoDate;
                 }
             }
         }
@@ -381,7 +446,8 @@
                 // All eight extra phone slots are emitted under the key "mobile", in the order
                 // CopyToOutlook assigns them. Empty slots are skipped, so the positions close up.
                 // If only Home2 and Car are set, they become the first and second mobile entries,
-                // and CopyToOutlook would then write them to Business2 and Home2.
+                // and CopyToOutlook would then write them to Business2 and Home2 and clear the
+                // other six slots, Car among them.
                 if (!string.IsNullOrEmpty(item.Business2TelephoneNumber))
                 {
                     kvList.Add(new BLKeyValue(BLKeyValueFlag.BLKeyValueFlagPhone, "mobile", item.Business2TelephoneNumber, this.rid));
@@ -439,11 +505,11 @@
                 // Dates equal to DateTime.MinValue, DateTime.MaxValue or 4501-01-01 are left out.
                 // Any other date becomes zero-padded year-month-day text with the time dropped:
                 // year 1990, month 3, day 7 gives "1990-03-07".
-                if (item.Birthday != DateTime.MinValue && item.Birthday != DateTime.MaxValue && item.Birthday != new DateTime(4501,1,1))
+                if (IsOutlookDateSet(item.Birthday))
                 {
                     kvList.Add(new BLKeyValue(BLKeyValueFlag.BLKeyValueFlagDate, "birthday",string.Format("{0:0000}-{1:00}-{2:00}", item.Birthday.Year, item.Birthday.Month, item.Birthday.Day), this.rid));
                 }
-                if (item.Anniversary != DateTime.MinValue && item.Anniversary != DateTime.MaxValue && item.Anniversary != new DateTime(4501, 1, 1))
+                if (IsOutlookDateSet(item.Anniversary))
                 {
                     kvList.Add(new BLKeyValue(BLKeyValueFlag.BLKeyValueFlagDate, "anniversary", string.Format("{0:0000}-{1:00}-{2:00}", item.Anniversary.Year, item.Anniversary.Month, item.Anniversary.Day), this.rid));
                 }
